The insert and update commands for category items each spell out the same name, hide flag and registering-employee parameters. A change to one can easily miss the other. Those shared values should be described in a single place, with both commands still sending exactly what they send today.

Param_Insert and Param_Update both add `@CategoryItemName`, `@HIDE` and `@REG_EMPLOYEE` to their command, with the same names, sources and order. The rule that the registering employee is the logged-in one, not whatever the item holds, is therefore written twice, but only the insert side has a comment explaining it. If someone adds a column or changes where the employee comes from, they have to remember both methods, and nothing ties the two together.

I want one private method that takes the command and the item and adds those three parameters, with the employee comment moved there so it covers both callers. The code parameter stays in each method because it really does differ: insert declares it as a VarChar output of size 5, while update passes it as a plain value. Merging the two methods behind a flag would hide that difference for little gain. I also leave the assignment to `objInfo.CommandParameter` where it is, so the helper only fills in parameters and each method still visibly attaches its own command before returning it.

Take an item with code "00012", name "Bread" and HIDE "N", while employee "E01" is logged in. Today update adds "00012", "Bread", "N" and "E01" in that order, and insert adds the output code parameter followed by the same last three. With the helper called straight after the code parameter, both sequences come out identical. A null item still fails on reading `CategoryItem_CODE`, before the helper is reached.

The public signatures do not move, so the category code that collects these commands into a list for saving needs no change. A test should build both commands from one item whose `Reg_Employee` differs from the logged-in employee, then check that name, hide flag and employee match between them, that the employee is the logged-in one, and that only insert has an output code. How a test would read the parameters back from `CommandParameter` still has to be checked.

@@ -64,11 +64,7 @@
                 Retail.Object.CategoryItem objInfo = (Retail.Object.CategoryItem)obj;
                 //Input
                 objCmdParam.AddParameter("@CategoryItem_CODE", objInfo.CategoryItem_CODE, ParameterDirection.Output, SqlDbType.VarChar, 5);
-                objCmdParam.AddParameter("@CategoryItemName", objInfo.CategoryItemName);
-                objCmdParam.AddParameter("@HIDE", objInfo.HIDE);
-                // Records the logged-in employee's code as the registering employee, whatever the
-                // item itself holds.
-                objCmdParam.AddParameter("@REG_EMPLOYEE", Retail.Object.LoginEmployee.Instance.Employee_CODE);
+                this.AddCategoryItemValues(objCmdParam, objInfo);
                 objInfo.CommandParameter = objCmdParam;
                 return objCmdParam;
             }
@@ -76,6 +72,16 @@
             {
                 throw;
             }
+        }
+
+        // Adds the parameters that the insert and update procedures share.
+        private void AddCategoryItemValues(CommandParameter objCmdParam, Retail.Object.CategoryItem objInfo)
+        {
+            objCmdParam.AddParameter("@CategoryItemName", objInfo.CategoryItemName);
+            objCmdParam.AddParameter("@HIDE", objInfo.HIDE);
+            // Records the logged-in employee's code as the registering employee, whatever the
+            // item itself holds.
+            objCmdParam.AddParameter("@REG_EMPLOYEE", Retail.Object.LoginEmployee.Instance.Employee_CODE);
         }
 
         public CommandParameter Param_Update(object obj)
@@ -86,9 +92,7 @@
                 Retail.Object.CategoryItem objInfo = (Retail.Object.CategoryItem)obj;
                 //Input
                 objCmdParam.AddParameter("@CategoryItem_CODE", objInfo.CategoryItem_CODE);
-                objCmdParam.AddParameter("@CategoryItemName", objInfo.CategoryItemName);
-                objCmdParam.AddParameter("@HIDE", objInfo.HIDE);
-                objCmdParam.AddParameter("@REG_EMPLOYEE", Retail.Object.LoginEmployee.Instance.Employee_CODE);
+                this.AddCategoryItemValues(objCmdParam, objInfo);
                 objInfo.CommandParameter = objCmdParam;
                 return objCmdParam;
             }
